Installing fails whenever the user's temp folder is on a different drive than the install root, for example when TEMP is redirected to D: while add-ins live on C:. The release is verified and extracted, but moving the staged Revit year folders into place fails. The user only sees a low-level error about paths needing identical roots, and nothing is installed. Staging should always sit on the same volume as the install root, so the final move is a plain rename. A failed first install should still leave no empty install folder behind.

Install extracts the authorized years into a staging folder and then uses Directory.Move to put them in place. On a fresh version it moves the whole staging folder to become the version folder. On an existing version it moves individual year folders from staging into versionFolder. Staging is built from Path.GetTempPath(), while the destination is under root. On .NET Framework, Directory.Move is only a rename and cannot cross volumes. When the temp folder and root are on different drives, it throws an IOException saying source and destination must have identical roots.

An example shows the effect. With TEMP at D:\Temp and root on C:, staging today is D:\Temp\LVSetup_<guid>, and moving it to C:\...\1.4.0 throws. The catch turns that into a Result with State.Error and the framework's message. The hash check, the identity check and the extraction all succeeded, yet such a machine fails every install that has to move a staged folder into place. If staging is instead created as <full root>\~staging-<guid>, the same move is a rename within one volume and succeeds.

I could replace the moves with a recursive copy followed by a delete. That would lose the property the code leans on: a move either happens whole or not at all. Rollback depends on that too, since it deletes touched folders and moves set-aside folders back. Keeping the moves and putting staging where they are guaranteed to work is the smaller and safer fix. The marker folders used for setting aside already follow this idea, because they are created inside versionFolder next to what they replace.

The staging path has to be absolute. The extraction guard compares Path.GetFullPath of each target against staging plus a separator. If root were relative, an unresolved staging prefix would never match and every entry would be rejected as unsafe. So I build staging from Path.GetFullPath(root). The later Substring(staging.Length + 1) on files from Directory.GetFiles(staging) keeps working, because those paths start with exactly the string I pass in.

Root must now exist before staging is created, not only in the fresh-version branch right before the move. I create it at the staging step, drop the now redundant CreateDirectory(root) from the else branch, and fix its comment. The file header also says the years are staged "in a temp folder", and that wording has to change.

Creating root earlier means an extraction failure or an unsafe-path rejection would leave an empty root on a machine that never had the product. I remember whether this call created root. In finally, after staging is deleted, I remove root if this call created it and it is now empty. Cleanup has to happen in finally, not in catch, because catch runs while staging still exists inside root. On success root always holds the new version folder, so it stays. A hash mismatch fails before root is touched, which is the same as today. One difference callers may notice: if a first install fails late, for example while writing manifests, the empty root is now removed, where before it stayed.

I considered sweeping leftover "~staging-" folders at the start of each install. That could delete the staging folder of a second setup running at the same time, so I leave leftovers from a killed process alone. Uninstall already removes every subfolder of root and then root itself, so they go away then. The "~" prefix can never pass SafeVersion, so anything that reads version folder names probably ignores them, though that still has to be checked where root is listed.

Tests should pin down several things. A fresh install and a same-version reinstall both succeed and leave no "~staging-" folder in root. After a failed first install, for example a package with an unsafe entry or no build for the installed years, root does not exist. After a failure with a pre-existing root, root is still there. The temp folder itself cannot easily be put on another drive in a unit test. The behaviour to assert is that staging never leaves root's volume, which the absence of temp-folder use and the empty-root checks cover together.

@@ -4,9 +4,9 @@
  * a product supports and turns the authorization reply into a Reply. Install checks the package
  * SHA256 against the reply and confirms product.json matches both the product table and the
  * embedded manifest template. It then screens every zip path, stages the chosen year folders in a
- * temp folder, moves them under the version folder and writes one manifest per year, undoing its
- * changes on failure. Uninstall removes only manifests it owns, then deletes the installed
- * folders.
+ * folder inside the install root, so they share its volume, moves them under the version folder
+ * and writes one manifest per year, undoing its changes on failure. Uninstall removes only
+ * manifests it owns, then deletes the installed folders.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +267,7 @@
   public static Result Install(byte[] bytes, string hash, string product, string version, IEnumerable<int> installedYears, string root, string addins, string template, Action<int, string> progress = null, IDictionary<int, string> revitVersions = null)
   {
     string staging = null, versionFolder = null;
-    bool created = false;
+    bool created = false, rootCreated = false;
     var touched = new List<string>();
     var backups = new Dictionary<string, byte[]>();
     var aside = new Dictionary<string, string>();
@@ -309,7 +309,13 @@
           // Only product.json and folders named after supported years may appear at the top level.
           if (entry.FullName != "product.json" && !SupportedYears.Any(y => parts[0] == y.ToString())) throw new InvalidDataException("Package contains an unexpected top-level entry.");
         }
-        staging = Path.Combine(Path.GetTempPath(), "LVSetup_" + Guid.NewGuid().ToString("N"));
+        // Staging lives inside root rather than the temp folder. Directory.Move cannot cross
+        // volumes, and the temp folder may sit on another drive than root. With both on one
+        // volume, the staged years are moved into place by a plain rename. The full path keeps
+        // the StartsWith check below meaningful even when root is given relative.
+        rootCreated = !Directory.Exists(root);
+        Directory.CreateDirectory(root);
+        staging = Path.Combine(Path.GetFullPath(root), "~staging-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
         if (progress != null) progress(75, "Extracting authorized release");
         foreach (ZipArchiveEntry entry in zip.Entries.Where(e => years.Any(y => e.FullName.StartsWith(y + "/", StringComparison.Ordinal))))
@@ -340,9 +346,9 @@
         }
         else
         {
-          Directory.CreateDirectory(root);
-          // On a fresh version, the whole staging folder becomes the version folder. created
-          // marks it for deletion on rollback, and staging no longer exists for the finally block.
+          // On a fresh version, the whole staging folder becomes the version folder. Root already
+          // exists because staging sits inside it. created marks the version folder for deletion
+          // on rollback, and staging no longer exists for the finally block.
           Directory.Move(staging, versionFolder);
           created = true;
         }
@@ -374,7 +380,13 @@
       foreach (KeyValuePair<string, string> moved in aside) Directory.Move(moved.Value, moved.Key);
       return new Result { State = State.Error, Message = ex.Message };
     }
-    finally { if (staging != null && Directory.Exists(staging)) Directory.Delete(staging, true); }
+    finally
+    {
+      if (staging != null && Directory.Exists(staging)) Directory.Delete(staging, true);
+      // A root that this call created is removed again if nothing ended up in it, so a failed
+      // first install leaves no empty install folder behind. This runs after staging is gone.
+      if (rootCreated && Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+    }
   }
 
   public static bool Uninstall(string root, string addins, string template, string product = "lvcoord")
